Loading a level file that exists but whose content is not a top-level JSON object empties the node and building lists and says nothing. Such a load should count as failed: log a message and keep the previously loaded level, as the other failures do.

Load treats an empty name and a missing resource as failures, and the comment there promises that both leave the lists holding the previous level. The third way a load can go wrong has no such protection. Once the TextAsset is found, Reset runs straight away, and only afterwards is the text parsed and handed to FromJSON. By the time the content turns out to be unusable, the old nodes and buildings are gone. FromJSON probably acts only on a top-level object, so nothing replaces them and no message is logged.

The cause is the order of work, so I parse first, look at the type of the result, and call Reset only when it is JSONObject.Type.OBJECT. I considered putting the check inside FromJSON, but by then Load has already reset the lists, so it would come too late. Moving Reset into FromJSON would alter what a direct call to that public method does. Keeping the decision in Load leaves FromJSON alone and puts the new failure beside the existing ones, with a message in the same form that includes the file name.

Take a level named "test" whose text is an array such as [1, 2], loaded while ten nodes are held. Today Reset runs, FromJSON gets an array, and the lists most likely end up empty without a word. With the check, the type is not OBJECT, so Load logs that <test> is not a JSON object and returns with the ten nodes still in place. If the text is {} instead, the type should be OBJECT, so the lists are still reset and the level is legitimately empty.

A test should pin down both cases, plus an ordinary level replacing the previous one. Badly broken text probably parses to a non-object type too, though that depends on the JSON library and is worth checking. An error inside a single node, after Reset, is a separate matter that this does not address. The comment about both failure paths and the file's header description need to match the new order.

@@ -3,8 +3,9 @@
  * random 1280 by 768 terrain texture with Unity's GL immediate-mode API. Generate renders
  * noise-driven quads into a temporary render texture, ground bands first and then river bands, and
  * copies the result into a new Texture2D. Pressing Space in Update replaces the stored texture
- * with a new one, and OnGUI draws it centred on screen. Load resets the lists before FromJSON
- * fills them, so a successful load replaces the previous level.
+ * with a new one, and OnGUI draws it centred on screen. Load parses the file first and resets the
+ * lists only when it holds a top-level JSON object, so a successful load replaces the previous
+ * level and a failed one keeps it.
  */
 using UnityEngine;
 using System;
@@ -89,7 +90,7 @@
 			}
 			
 			TextAsset text_asset	= Resources.Load("Levels/" + fileName) as TextAsset;
-			// Both failure paths return before Reset, so the lists keep the previously loaded
+			// Every failure path returns before Reset, so the lists keep the previously loaded
 			// level.
 			if (!text_asset)
 			{
@@ -97,9 +98,14 @@
 				return;
 			}
 			
+			JSONObject obj = new JSONObject(text_asset.text);
+			if (obj.type != JSONObject.Type.OBJECT)
+			{
+				ShadowDebug.Log("ViewPanel_LevelField::LoadMap failed, <" + fileName + "> level is not a JSON object!");
+				return;
+			}
+
 			this.Reset();
-
-			JSONObject obj = new JSONObject(text_asset.text);
 			FromJSON(obj);
 		}
 
